Deleting a case detaches its tasks, notes, meetings and calls, and deleting a contact blanks the contact on its leads, notes and tasks. That is fine for junk records, but when a case is a duplicate or a contact has been succeeded by someone else, the history is left attached to nothing and has to be reattached by hand. Let the caller of either delete optionally name another case or contact that takes over those records. Deletes that name no successor must behave as they do today, and contacts reporting to a deleted contact still lose that reference.

Both deletes are soft, and both treat surrounding records the same way. The row is marked as deleted, and records that merely refer to it keep their own rows but lose the reference. For a case, a task whose `parent_type` is 'Cases' and whose `parent_id` is the case's id gets NULL in both columns, and the comment there says the same of notes, meetings and calls. For a contact, a lead has its `contact_id` set to NULL, as the comment also says of notes and tasks.

The need comes from what that throws away. Once `parent_id` is NULL, nothing in the task row says which case it belonged to. If the case was a duplicate, the person deleting it knows where the work belongs, but `DeleteCaseItem` takes only the item and has no way to be told. The only moment when the relation is still in the database is before the detaching statements run, so the handover belongs inside the delete itself.

I give each delete an optional second argument, `moveToCaseId` and `moveToContactId`, defaulting to null. The view models for cases and contacts call these methods with just the item, and those calls keep compiling and take the same path as before. A null, empty or blank id skips the new block entirely, using the same `IsNullOrWhiteSpace` test for every form of "nothing chosen", so a screen passing an empty selection gets a plain delete.

One alternative is to parameterise the existing statements, so that `parent_id = NULL` becomes a placeholder filled with either an id or null. That would touch the SQL of every ordinary delete and make `parent_type` depend on the argument too. I prefer separate moving statements that run first. A moved row no longer carries the old id, so the detaching statements pass over it by their own WHERE clause, and the text of the default path stays exactly as it is.

Take a task "t1" with `parent_type` 'Cases' and `parent_id` "c1", and delete case "c1". Today "t1" ends with NULL in both columns. With "c2" given as the case to move to, the first statement sets `parent_id` to "c2" and leaves `parent_type` as 'Cases'. The later detaching statement looks for `parent_id` "c1", does not match "t1", and the task stays under "c2". With no second argument, "t1" ends with two NULLs just as it does now.

The contact side works the same way. A lead "l1" with `contact_id` "k1" gets NULL today when "k1" is deleted. With "k2" named, the lead's `contact_id` becomes "k2" before the clearing statement runs, and that statement then finds nothing under "k1" for this lead. The moved rows are stamped with `dt`, the same formatted `DateModified` that the rest of the delete uses, so they count as modified at the same moment as everything else.

The moves come directly after the timestamp is prepared, ahead of the statement that marks the record itself as deleted. Each command is sent on its own, so a failure partway can leave some tables done and others not. If one of the moving statements fails, the exception leaves the method while the case or contact is still live, and the delete can be repeated: rows already moved no longer match, and the rest are picked up. Marking the record first would leave a deleted case that still owns its activities.

Reporting lines are deliberately left out of the handover. It is tempting to point everyone who reported to "k1" at "k2", but the successor is quite likely one of those people, and then "k2" would report to itself. Excluding that one row is not enough, because "k2" may sit two levels down, under someone who reports to "k1", and moving that person would close a loop. Clearing `reports_to_id`, as happens now, is the safe result, and I extend the comment there to say why it holds with a successor as well.

Link rows also stay out of it. The successor may already be linked to the same call or opportunity, so repointing links needs a rule for duplicates, which is a larger question than a column holding a single id. Link rows therefore go on being ended rather than transferred, and the summary comments say so, because a caller might otherwise expect a complete merge of the two records.

Naming the record itself as its own successor does no harm. With "c1" moved to "c1", the rows keep `parent_id` "c1", the detaching statements still match them, and the result is that of a plain delete. Naming an id that does not exist or is already deleted is another matter: the rows would point at it without complaint. I leave that choice to the caller, who probably picks the successor from a list of live records, and state the requirement in the parameter comments.

A few comments have to follow the behaviour. The overview at the top says that deletes clear reference columns on related rows, which is no longer the whole story. The remarks above the task and lead statements describe all such rows as losing their reference, and should now speak of those still attached. The inner variable is called `moveSql` because the method declares `sql` further down in the enclosing scope, and C# rejects a nested variable of the same name.

Tests should pin down three things against a database. A delete without a successor leaves tasks, notes, meetings and calls with NULL in `parent_id` and `parent_type`, and leads, notes and tasks with NULL in `contact_id`. A delete with a successor leaves the same rows carrying the new id and the shared timestamp, while rows of another module that happen to hold the same `parent_id` stay untouched. Last, when the successor contact reported to the deleted one, its `reports_to_id` ends as NULL and not as its own id.

@@ -4,8 +4,9 @@
  * and soft deletes on the shared ObjectContext. Case and contact writes first copy the incoming
  * item onto a fresh entity via MapToCase or MapToContact, then hand that entity to
  * ObjectContext.Insert or Update. Deletes never remove rows: raw SQL sets deleted = 1 on the
- * record and its link rows and clears parent or reference columns on related rows, stamping each
- * with the item's DateModified. Contact writes also resolve an account by name and keep the
+ * record and its link rows and clears parent or reference columns on related rows, or points some
+ * of them at another record when the caller names one to take over, stamping each with the item's
+ * DateModified. Contact writes also resolve an account by name and keep the
  * accounts_contacts link in step with it.
  */
 namespace FenleRex.Context
@@ -113,21 +114,47 @@
             }
         }
 
-        public void DeleteCaseItem(CaseItem item)
+        /// <summary>
+        /// Soft-deletes the case. Its tasks, notes, meetings and calls are detached, or handed over
+        /// to another case when one is named. Email and contact links are soft-deleted either way.
+        /// </summary>
+        /// <param name="item">The case to delete.</param>
+        /// <param name="moveToCaseId">
+        /// Id of the live case that takes over the activities; null or blank detaches them. The
+        /// caller makes sure that the case exists.
+        /// </param>
+        public void DeleteCaseItem(CaseItem item, string moveToCaseId = null)
         {
             // One formatted timestamp is written to every row touched below, so all changes from a
             // single delete share the same date_modified.
             string dt = DateTimeHelper.ConvertToSqlDateTimeString(item.DateModified);
 
+            // The handover runs before the case is marked as deleted, so if one of these statements
+            // fails the case is still live and the delete can be repeated.
+            if (!string.IsNullOrWhiteSpace(moveToCaseId))
+            {
+                string moveSql = @"UPDATE tasks SET parent_id = {2}, date_modified = {0} WHERE parent_type = 'Cases' AND parent_id = {1};";
+                ObjectContext.Database.ExecuteSqlCommand(moveSql, dt, item.Id, moveToCaseId);
+
+                moveSql = @"UPDATE notes SET parent_id = {2}, date_modified = {0} WHERE parent_type = 'Cases' AND parent_id = {1};";
+                ObjectContext.Database.ExecuteSqlCommand(moveSql, dt, item.Id, moveToCaseId);
+
+                moveSql = @"UPDATE meetings SET parent_id = {2}, date_modified = {0} WHERE parent_type = 'Cases' AND parent_id = {1};";
+                ObjectContext.Database.ExecuteSqlCommand(moveSql, dt, item.Id, moveToCaseId);
+
+                moveSql = @"UPDATE calls SET parent_id = {2}, date_modified = {0} WHERE parent_type = 'Cases' AND parent_id = {1};";
+                ObjectContext.Database.ExecuteSqlCommand(moveSql, dt, item.Id, moveToCaseId);
+            }
+
             // ExecuteSqlCommand passes {0}, {1} and {2} as command parameters rather than pasting
             // the values into the text.
             string sql = @"UPDATE cases SET deleted = 1, date_modified = {0}, modified_user_id = {1} WHERE id = {2};";
 
             ObjectContext.Database.ExecuteSqlCommand(sql, dt, item.ModifiedUserId, item.Id);
 
-            // Tasks, notes, meetings and calls keep their rows but lose the case as parent; only
-            // rows whose parent_type is 'Cases' match, so rows of other modules with the same
-            // parent_id are untouched.
+            // Tasks, notes, meetings and calls still under the case keep their rows but lose it as
+            // parent; those handed over above no longer match. Only rows whose parent_type is
+            // 'Cases' match, so rows of other modules with the same parent_id are untouched.
             sql = @"UPDATE tasks SET parent_id = NULL, date_modified = {0}, parent_type = NULL WHERE parent_type = 'Cases' AND parent_id = {1};";
             ObjectContext.Database.ExecuteSqlCommand(sql, dt, item.Id);
 
@@ -278,9 +305,31 @@
             }
         }
 
-        public void DeleteContactItem(ContactItem item)
+        /// <summary>
+        /// Soft-deletes the contact and its link rows. Leads, notes and tasks naming it lose the
+        /// reference, or are handed over to another contact when one is named.
+        /// </summary>
+        /// <param name="item">The contact to delete.</param>
+        /// <param name="moveToContactId">
+        /// Id of the live contact that takes over the leads, notes and tasks; null or blank clears
+        /// their reference. The caller makes sure that the contact exists.
+        /// </param>
+        public void DeleteContactItem(ContactItem item, string moveToContactId = null)
         {
             string dt = DateTimeHelper.ConvertToSqlDateTimeString(item.DateModified);
+
+            // As with cases, the handover runs before the contact is marked as deleted.
+            if (!string.IsNullOrWhiteSpace(moveToContactId))
+            {
+                string moveSql = @"UPDATE leads SET contact_id = {2}, date_modified = {0} WHERE contact_id = {1};";
+                ObjectContext.Database.ExecuteSqlCommand(moveSql, dt, item.Id, moveToContactId);
+
+                moveSql = @"UPDATE notes SET contact_id = {2}, date_modified = {0} WHERE contact_id = {1};";
+                ObjectContext.Database.ExecuteSqlCommand(moveSql, dt, item.Id, moveToContactId);
+
+                moveSql = @"UPDATE tasks SET contact_id = {2}, date_modified = {0} WHERE contact_id = {1};";
+                ObjectContext.Database.ExecuteSqlCommand(moveSql, dt, item.Id, moveToContactId);
+            }
 
             // Contact and all its link rows are soft-deleted with one shared timestamp; references
             // from other records are cleared further down.
@@ -302,14 +351,17 @@
             sql = @"UPDATE contacts_cases SET deleted = 1, date_modified = {0} WHERE contact_id = {1};";
             ObjectContext.Database.ExecuteSqlCommand(sql, dt, item.Id);
 
-            // Contacts that reported to this one keep their rows with reports_to_id set to NULL.
+            // Contacts that reported to this one keep their rows with reports_to_id set to NULL,
+            // even when another contact takes over: that contact may be one of them or sit further
+            // down the same line, and would end up reporting to itself.
             sql = @"UPDATE contacts SET reports_to_id = NULL, date_modified = {0} WHERE reports_to_id = {1};";
             ObjectContext.Database.ExecuteSqlCommand(sql, dt, item.Id);
 
             sql = @"UPDATE emails_beans SET deleted = 1, date_modified = {0} WHERE bean_id = {1} AND bean_module = 'Contacts';";
             ObjectContext.Database.ExecuteSqlCommand(sql, dt, item.Id);
 
-            // Leads, notes and tasks keep their rows; only their contact_id reference is cleared.
+            // Leads, notes and tasks still naming this contact keep their rows; only their
+            // contact_id reference is cleared. Those handed over above no longer match.
             sql = @"UPDATE leads SET contact_id = NULL, date_modified = {0} WHERE contact_id = {1};";
             ObjectContext.Database.ExecuteSqlCommand(sql, dt, item.Id);
 
